The saw's laser and cutting sound do not always match what the saw is doing. If the world goes missing or stops allowing plant removal while the trigger is held, the laser stays where it was and the sound keeps looping, even after the trigger is released. Another player's saw also always sounds idle, even when it is biting into formation. For every owner, the laser and sound should go away as soon as the saw may not work, and loudness should follow whether formation is being cut. Beam, damage and the local player's normal use stay as they are.

The saw gives feedback in three ways: a laser placed in OnDraw, a looping sound run from OnUpdate, and a beam drawn only for the local player. The first two are meant for every owner, so they are how anyone nearby judges what a saw is doing. In two situations they say something untrue, and both come from where the checks sit in the methods, not from the checks themselves.

The first situation is the refusal path. OnDraw returns at once when owner.EOSWorld is null or allowPlantRemove is false, and the call that hides the laser comes after both returns. The laser is shown only while the trigger is held, but it is hidden again only by a later pass that gets beyond those returns. If permission disappears between two draws, the last state set is visible, and nothing in OnDraw changes it any more.

OnUpdate has the same shape with a worse result. Its two returns come before all the sound handling, including the block that stops the sound when the trigger is released. So a sound that is playing when the world stops allowing the saw is not merely left on while the trigger is held. Releasing the trigger does not silence it either, because the release check is never reached. It goes on until the tool is unequipped or exits, or until the owner is back where the saw may work.

The second situation concerns volume. The sound starts at 0.33 for every owner, but the lines that raise it to 1.0 over formation and lower it again sit below the check that the owner is the local player. For anyone else the method has already returned by then. A remote saw that is chewing through formation therefore plays at 0.33, exactly like one waving in empty air, while its laser does show the end hit, because OnDraw judges the terrain for every owner.

Take a local player who is cutting formation when allowPlantRemove turns false. Under the present lines the sound is at 1.0, the next update returns at the second check, and the loop stays at 1.0 with the laser still visible at its last two points. Under the new lines the next update stops the sound and sets cuttingSound to null, and the next draw hides the laser and returns. Whether the trigger is down at that moment makes no difference.

Now take a remote owner with the muzzle at (0,0), the target at (30,40) and a beam length of 10. The difference has length 50 and is clamped to (6,8), so the terrain cell in question is 6, 8. If that cell is formation, the sound plays at 0.33 today and will play at 1.0. If it is anything else, the volume is 0.33 both before and after. The local player gets 1.0 and 0.33 in those two cases already, and keeps them.

For the laser, the simplest cure is to hide it as the very first step of OnDraw and show it again only when the saw may work and the trigger is held. That way no return in the method can leave an old laser showing. I could put a hide call in front of each early return instead, but then every future return would have to remember the same thing.

Moving the hide call up does expose it to a case it does not meet today. If laser has not been set, a draw with no world currently returns before touching it, so an unconditional call at the top could throw where nothing throws now. I guard that one call with a null check. The later calls on the laser stay unguarded, as they are, because they are reached only when the saw may work.

For the sound, the refusal path needs the same stop-and-forget step that trigger release, OnUnequip and OnExit each spell out. A fourth copy is how such steps drift apart, so I give it one method, StopCuttingSound, and use it in all four places. It does nothing when no sound is held, so it is safe to call on every update in a world that forbids the saw. Clearing the field also matters for recovery: if permission returns with the trigger still down, the existing null check starts a fresh sound.

The volume has to be decided above the local player check, which means the beam end and the terrain test must be known there too. I could copy the clamping and the terrain lookup once more, but they already stand in both OnDraw and OnUpdate, and the point of this work is that laser, sound and damage agree. So GetBeamEnd and IsOverFormation hold the two calculations, and both methods ask them. The refusal test becomes CanCut for the same reason.

In OnUpdate I keep the answer in a local, cutting, which is true only when the trigger is down and the beam end is over formation. The terrain lookup still happens only while the trigger is held. The volume is set next to the position on every update with the trigger down, so the separate starting volume is no longer needed: a new sound gets its proper level within the same update that starts it. Beam and damage then branch on the same value.

Some things I deliberately leave alone. The end point is still cast to int, which truncates toward zero, so -0.5 lands in cell 0 as it does now. Changing that would alter which cell takes damage and is a different question. The beam alphas of 1.0 and 0.75, the cut timer and the arguments to DamageFormation stay as they stand, and damage is still dealt only when the owner is the local player.

The visible difference in ordinary play is that other players' saws become louder when they bite. Since the sound's position follows its owner, distance probably softens it, though how the sound system attenuates still has to be checked by ear. Reading the muzzle and target positions for remote owners during an update is new as well, but OnDraw already reads both for every owner, so I expect the values to be usable. The saw is registered through its Factory attribute, which is not affected.

A test should hold the trigger over formation, turn allowPlantRemove off, and check that one update leaves no sound playing and one draw leaves the laser hidden; the same goes for a world that becomes null. It should then turn permission back on with the trigger still down and expect exactly one sound. For a remote owner it should check 1.0 over formation and 0.33 elsewhere, and that DamageFormation is never called. For the local player, volumes and damage should match today's.

@@ -3,8 +3,9 @@
  * target point, capped at the data's length, and wears down formation terrain under the beam's
  * end. OnEquip loads the sprite, beam, laser and sound from ToolSawData. OnDraw places the laser
  * for every owner, while OnUpdate runs the looping sound for every owner but draws the beam and
- * deals damage only for the local player. Both skip all work when the world is missing or forbids
- * plant removal, and OnUnequip and OnExit take down the laser and sound.
+ * deals damage only for the local player. When the world is missing or forbids plant removal,
+ * OnDraw hides the laser and OnUpdate stops the sound, and neither does anything more. OnUnequip
+ * and OnExit take down the laser and sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,49 +54,37 @@
 
 	public override void OnDraw ()
 	{
-        if (owner.EOSWorld == null)
-            return;
+        // Hidden before anything else, so that no return below can leave an old laser showing.
+        if (laser != null)
+            laser.SetVisible(false);
 
-        if (!owner.EOSWorld.allowPlantRemove)
+        if (!CanCut())
             return;
 
         Vector2 muzzlePos = owner.GetMuzzlePosition();
-        Vector2 targetPos = owner.GetTargetPosition();
-        Vector2 diff = (targetPos - muzzlePos);
-
-        // Example: muzzle (0,0), target (30,40) and length 10 give a diff of (30,40) with length
-        // 50, clamped to (6,8), so the end point becomes (6,8).
-        diff = Vector2.ClampMagnitude( diff, sawData.length );
-        targetPos = diff + muzzlePos;
-
-
-        laser.SetVisible(false);
+        Vector2 targetPos = GetBeamEnd(muzzlePos);
 
         if (owner.LeftTriggerDown)
         {
             laser.SetVisible(true);
-            // The float end point is cast to int, truncating toward zero, to pick the terrain
-            // cell. End-hit is set only over formation.
-            if (owner.EOSWorld.GetForeground( (int) targetPos.x, (int) targetPos.y) == TerrainType.Formation)
-            {
-                laser.SetPosition(muzzlePos.x, muzzlePos.y, targetPos.x, targetPos.y);
-                laser.SetEndHit(true);
-            }
-            else
-            {
-                laser.SetPosition(muzzlePos.x, muzzlePos.y, targetPos.x, targetPos.y);
-                laser.SetEndHit(false);
-            }
+            laser.SetPosition(muzzlePos.x, muzzlePos.y, targetPos.x, targetPos.y);
+            // End-hit is set only over formation.
+            laser.SetEndHit(IsOverFormation(targetPos));
         }
 	}
 	
 	public override void OnUpdate ()
 	{
-        if (owner.EOSWorld == null)
+        // A saw that may not work must not keep sounding, whether or not the trigger is held.
+        if (!CanCut())
+        {
+            StopCuttingSound();
             return;
+        }
 
-        if (!owner.EOSWorld.allowPlantRemove)
-            return;
+        Vector2 muzzlePos = owner.GetMuzzlePosition();
+        Vector2 targetPos = GetBeamEnd(muzzlePos);
+        bool cutting = owner.LeftTriggerDown && IsOverFormation(targetPos);
 
         // The sound starts when the trigger goes down, follows the owner while it is held, and is
         // stopped and dropped on release, so this saw holds at most one instance.
@@ -103,39 +92,29 @@
         {
             cuttingSound = gc.system.sound.Play(cuttingSoundData, true);
             cuttingSound.loop = true;
-            cuttingSound.Volume = 0.33f;
         }
 
         if (cuttingSound != null && owner.LeftTriggerDown)
         {
             cuttingSound.Position = owner.pos;
+            // Full volume while cutting formation, 0.33 when the beam hits nothing cuttable. Set
+            // for every owner, so that other players' saws can be heard biting too.
+            cuttingSound.Volume = cutting ? 1.0f : 0.33f;
         }
 
-        if (cuttingSound != null && !owner.LeftTriggerDown)
-        {
-            cuttingSound.Stop();
-            cuttingSound = null;
-        }
+        if (!owner.LeftTriggerDown)
+            StopCuttingSound();
 
         // Everything below, including the damage, runs only when the owner is the local player.
         if (EGame.i.getLocalPlayer() != owner)
             return;
 
-        Vector2 muzzlePos = owner.GetMuzzlePosition();
-        Vector2 targetPos = owner.GetTargetPosition();
-        Vector2 diff = (targetPos - muzzlePos);
-
-        diff = Vector2.ClampMagnitude( diff, sawData.length );
-        targetPos = diff + muzzlePos;
-
         if (owner.LeftTriggerDown)
         {
-            if (owner.EOSWorld.GetForeground((int)targetPos.x, (int)targetPos.y) == TerrainType.Formation)
+            // Cutting formation uses full beam alpha. When the beam hits nothing cuttable, the
+            // alpha drops to 0.75.
+            if (cutting)
             {
-                // Cutting formation uses full volume and beam alpha. When the beam hits nothing
-                // cuttable, the volume drops to 0.33 and the alpha to 0.75.
-                if (cuttingSound != null)
-                    cuttingSound.Volume = 1.0f;
                 
                 beam.color.a = 1.0f;
                 beam.draw(muzzlePos.x, muzzlePos.y, targetPos.x, targetPos.y, true);
@@ -147,9 +126,6 @@
             }
             else
             {
-                if (cuttingSound != null)
-                    cuttingSound.Volume = 0.33f;
-
                 beam.color.a = 0.75f;
                 beam.draw(muzzlePos.x, muzzlePos.y, targetPos.x, targetPos.y, false);
             }
@@ -162,11 +138,7 @@
         {
             Laser.Remove(laser);
         }
-        if (cuttingSound != null)
-        {
-            cuttingSound.Stop();
-            cuttingSound = null;
-        }
+        StopCuttingSound();
         // Unlike OnExit, unequipping also clears the renderer's parts and effects.
         toolRenderer.clear();
 	}
@@ -177,6 +149,43 @@
         {
             Laser.Remove(laser);
         }
+        StopCuttingSound();
+    }
+
+    /// <summary>
+    /// True while the owner is in a world that lets the saw work.
+    /// </summary>
+    bool CanCut()
+    {
+        return owner.EOSWorld != null && owner.EOSWorld.allowPlantRemove;
+    }
+
+    /// <summary>
+    /// The point where the beam ends: the owner's target, capped at the data's length.
+    /// </summary>
+    Vector2 GetBeamEnd(Vector2 muzzlePos)
+    {
+        Vector2 diff = owner.GetTargetPosition() - muzzlePos;
+
+        // Example: muzzle (0,0), target (30,40) and length 10 give a diff of (30,40) with length
+        // 50, clamped to (6,8), so the end point becomes (6,8).
+        return muzzlePos + Vector2.ClampMagnitude( diff, sawData.length );
+    }
+
+    /// <summary>
+    /// True when the terrain cell under the point is formation. Only valid while CanCut is true.
+    /// </summary>
+    bool IsOverFormation(Vector2 point)
+    {
+        // The float point is cast to int, truncating toward zero, to pick the terrain cell.
+        return owner.EOSWorld.GetForeground((int)point.x, (int)point.y) == TerrainType.Formation;
+    }
+
+    /// <summary>
+    /// Stops and drops the looping sound, if there is one.
+    /// </summary>
+    void StopCuttingSound()
+    {
         if (cuttingSound != null)
         {
             cuttingSound.Stop();
